In SeasonData, the rule that decides which rank a given amount of lifetime experience lands on is written out separately in each lookup: league name, tier, rank, season-end loss and floor/ceiling. The top-of-ladder limit repeats a simplified form of it. Any change to the rule has to be made identically in every copy, and one missed copy would let a player's league name, tier and progress range disagree. The rule should be stated in one place that all six answers rely on. Every result must stay as it is today, including what happens on an empty ladder.

The lookups here all answer one question in different shapes: given lifetime experience, where on the ladder does the player stand? GetLeagueByEXP wants the league name, GetLeagueTierByEXP the position, GetRankByEXP the rank, GetSeasonEndRankLoss one field of that rank, and GetLeagueFloorCeilingByEXP the two limits around the player. Each of them carries its own nested loop over leagueData and rankData, with its own barrier variable.

The condition in those five loops is the same: a rank is taken when the experience is at least the barrier and the rank's limit is at least the barrier, and the barrier then becomes that limit. Only the value recorded inside the if differs. The ladder rule therefore has five hand-kept copies, and nothing but care keeps them equal. If somebody turned one >= into > in the tier lookup, a player sitting exactly on a limit would show one tier and a different rank.

The ExpLimit getter is a close relative. It has no experience to compare, so it only tests the limit against the barrier and ends with the highest limit. That is what the full rule gives when the experience is so large that the first comparison always holds, so it can rest on the same walk instead of being a sixth loop.

I want one private walk that records everything the lookups need when it takes a rank: how many ranks it has taken, the league, the rank, the barrier before the step and the barrier after it. A small private struct holds these, and each lookup picks its field. The barrier is the ceiling field itself, so there is no separate counter to keep in step. The floor has to be copied from the ceiling before the ceiling is raised, in the same order the floor and ceiling lookup uses now.

An obvious alternative is to build the lookups on each other, for instance to have GetSeasonEndRankLoss return the loss of whatever GetRankByEXP finds. That is not safe. GetRankByEXP first holds the experience at the limit of the last rank, and the loss lookup does not. On an ascending ladder the two agree, but with limits 100, 400, 500 and 350 and 600 experience they part: the held value of 350 stops at the rank with limit 400, while the unheld 600 goes on to the rank with limit 500. I keep the hold inside GetRankByEXP, ahead of the walk, so both answers stay as they are.

Another option is a walk that takes a callback for each taken rank. It would remove the loops too, but every lookup would then need a closure and its own accumulator, which is more to read than a field access. A struct filled in one pass fits the plain style of this class better, and it does only a few extra assignments per taken rank.

The empty ladder needs the most care, because the lookups do not agree on it. GetLeagueByEXP returns an empty string, GetLeagueTierByEXP returns 0, the floor and ceiling are both 0, and ExpLimit is 0. GetRankByEXP and GetSeasonEndRankLoss read the first rank of the first league up front and so throw. If the shared walk made that read, the quiet lookups would start throwing; if nobody made it, the other two would stop.

So the up-front read stays in those two methods only. Its value is never needed as a result: with a barrier of 0 and unsigned numbers, the first rank the walk meets is always taken, so once the first league has a rank, the walk has a rank to return. I write the read as a discard with a comment saying why it is there. This also keeps the odd case of an empty first league followed by a filled one, where these two throw even though the walk alone would find a rank.

For the league name I need to tell "nothing taken" from "something taken". The ceiling cannot serve, since a first rank with limit 0 is taken and leaves the ceiling at 0. The count is the reliable sign: it is 0 only when no rank was taken. I also prefer it to testing the rank against null, because that would lean on RankData being a reference type, which I would rather not assume here.

Take two leagues with limits 100, 200 and 300, 400, and 250 experience. Today each loop takes 100, then 200, then 300, because 250 is at least the barrier of 200, and refuses 400 because 250 is below 300. That gives the second league's name, tier 3, the rank with limit 300, and the pair 200 and 300. The shared walk takes the same three ranks and ends with tier 3, floor 200 and ceiling 300, so each lookup reads off the same answer.

The boundary is worth working through as well. At exactly 200 on that ladder the third rank is still taken, since the comparison is >=, so the tier is 3 and the pair is again 200 and 300. At 500 all four ranks are taken, giving tier 4 and the pair 300 and 400. ExpLimit, walked with the largest uint, also takes all four and returns 400, the same as its present loop.

Ladders whose limits are out of order must keep their behaviour too. With limits 100, 50 and 200 and 120 experience, the rank with limit 50 is skipped because it lies below the barrier, and the answer is tier 2 with floor 100 and ceiling 200. The second half of the condition does that, and it moves into the shared walk unchanged. For ExpLimit the same half makes the barrier a running maximum, whatever the order.

Public names, signatures and return types all stay, so whatever calls these lookups should not notice anything. The new struct and method are private, and I add no instance field or public property, because the class is marked Serializable and its shape may well matter to stored or transmitted data. The explanation of the barrier, with its 150 experience example, belongs beside the one loop that now implements it, and the comment in GetLeagueByEXP shrinks to what that method returns.

A test should pin the agreement between the lookups more than any single number. On the four-rank ladder I would check 0, 99, 100, 250, 400 and 500 through all five lookups, plus ExpLimit. On a ladder without leagues I would check the empty name, tier 0, the pair of zeros and a limit of 0, and that the rank and loss lookups still throw. A filled second league behind an empty first one, and the 100, 400, 500, 350 ladder at 600, would guard the two differences that a later tidy-up could most easily flatten.

@@ -22,23 +22,9 @@
         //CURRENT EXP IS TOTAL LIFETIME EARNED EXP
         public string GetLeagueByEXP(uint currentExp)
         {
-            // The barrier starts at 0 and rises to each taken rank's limit; the league of the last
-            // taken rank is returned, or an empty string when no league has ranks. With limits
-            // 100, 200, 300 and 150 experience, the rank with limit 200 is the last taken.
-            uint checkingExpBarrier = 0;
-            string currentLeagueName = "";
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData rank in league.rankData)
-                {
-                    if (currentExp >= checkingExpBarrier && rank.expLimit >= checkingExpBarrier)
-                    {
-                        currentLeagueName = league.leagueName;
-                        checkingExpBarrier = rank.expLimit;
-                    }
-                }
-            }
-            return currentLeagueName;
+            // The league of the last taken rank, or an empty string when no league has ranks.
+            LadderPosition position = FindLadderPosition(currentExp);
+            return position.tier > 0 ? position.league.leagueName : "";
         }
 
         /// <summary>
@@ -108,29 +94,14 @@
         {
             // Returns the one-based position of the rank the walk ends on; 0 only when there are
             // no ranks.
-            uint checkingExpBarrier = 0;
-            uint tier = 0;
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData rank in league.rankData)
-                {
-                    if (currentExp >= checkingExpBarrier && rank.expLimit >= checkingExpBarrier)
-                    {
-                        tier++;
-                        checkingExpBarrier = rank.expLimit;
-                    }
-                }
-            }
-
-            return tier;
+            return FindLadderPosition(currentExp).tier;
         }
 
         public RankData GetRankByEXP(uint currentExp)
         {
-            uint checkingExpBarrier = 0;
-            // The fallback is read before any check, so an empty array or empty first league
-            // throws.
-            RankData rankData = leagueData[0].rankData[0];
+            // The first rank is read before any check, so an empty array or empty first league
+            // throws; once it exists, the walk always takes at least one rank.
+            _ = leagueData[0].rankData[0];
 
             //holds the exp at the top of the ladder if the player is past it
             if (currentExp > leagueData[^1].rankData[^1].expLimit)
@@ -139,42 +110,16 @@
                 currentExp = leagueData[^1].rankData[^1].expLimit;
             }
 
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData rank in league.rankData)
-                {
-                    if (currentExp >= checkingExpBarrier && rank.expLimit >= checkingExpBarrier)
-                    {
-                        rankData = rank;
-                        checkingExpBarrier = rank.expLimit;
-                    }
-                }
-            }
-
-            return rankData;
+            return FindLadderPosition(currentExp).rank;
         }
 
         public uint GetSeasonEndRankLoss(uint currentExp)
         {
-            uint checkingExpBarrier = 0;
-            uint seasonEndRankLoss = 0;
             // The first rank is read up front, so an empty ladder throws; the result is the loss
             // of the rank the walk ends on, unclamped.
-            RankData rankData = leagueData[0].rankData[0];
-
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData rank in league.rankData)
-                {
-                    if (currentExp >= checkingExpBarrier && rank.expLimit >= checkingExpBarrier)
-                    {
-                        seasonEndRankLoss = rank.seasonEndRankLoss;
-                        checkingExpBarrier = rank.expLimit;
-                    }
-                }
-            }
-
-            return seasonEndRankLoss;
+            _ = leagueData[0].rankData[0];
+
+            return FindLadderPosition(currentExp).rank.seasonEndRankLoss;
         }
 
         /// <summary>
@@ -183,21 +128,8 @@
         /// </summary>
         public Tuple<uint,uint> GetLeagueFloorCeilingByEXP(uint currentExp)
         {
-            uint checkingExpBarrier = 0;
-            uint checkingExpBarrierFloor = 0;
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData rank in league.rankData)
-                {
-                    if (currentExp >= checkingExpBarrier && rank.expLimit >= checkingExpBarrier)
-                    {
-                        checkingExpBarrierFloor = checkingExpBarrier;
-                        checkingExpBarrier = rank.expLimit;
-                    }
-                }
-            }
-
-            return new Tuple<uint, uint>(checkingExpBarrierFloor, checkingExpBarrier);
+            LadderPosition position = FindLadderPosition(currentExp);
+            return new Tuple<uint, uint>(position.floor, position.ceiling);
         }
 
         /// <summary>
@@ -235,20 +167,8 @@
         {
             get
             {
-                uint checkingExpBarrier = 0;
-
-                foreach (LeagueData league in leagueData)
-                {
-                    foreach (RankData rank in league.rankData)
-                    {
-                        if (rank.expLimit >= checkingExpBarrier)
-                        {
-                            checkingExpBarrier = rank.expLimit;
-                        }
-                    }
-                }
-
-                return checkingExpBarrier;
+                // The largest experience passes every barrier, so only the limits decide.
+                return FindLadderPosition(uint.MaxValue).ceiling;
             }
         }
 
@@ -266,6 +186,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Where the walk up the ladder ends. The tier is the one-based position of the last taken
+        /// rank; it is 0, and league and rank are unset, only when there are no ranks.
+        /// </summary>
+        private struct LadderPosition
+        {
+            public uint tier;
+            public LeagueData league;
+            public RankData rank;
+            public uint floor;
+            public uint ceiling;
+        }
+
+        /// <summary>
+        /// The one walk behind the experience lookups. The ceiling is the barrier: it starts at 0
+        /// and rises to each taken rank's limit. With limits 100, 200, 300 and 150 experience, the
+        /// rank with limit 200 is the last taken.
+        /// </summary>
+        private LadderPosition FindLadderPosition(uint currentExp)
+        {
+            LadderPosition position = new LadderPosition();
+            foreach (LeagueData league in leagueData)
+            {
+                foreach (RankData rank in league.rankData)
+                {
+                    if (currentExp >= position.ceiling && rank.expLimit >= position.ceiling)
+                    {
+                        position.tier++;
+                        position.league = league;
+                        position.rank = rank;
+                        position.floor = position.ceiling;
+                        position.ceiling = rank.expLimit;
+                    }
+                }
+            }
+
+            return position;
         }
     }
 }
